The message tests cover one new sender, one story text on the home screen and one unread timeline text group. Several common cases are never checked: a known contact texting while the list is open, two new senders at once, two texts piling up on the badge, and a single unread text in the timeline. The reply test also never checks that sending adds exactly one bubble. The same four steps to open a thread are copied into three tests, so they can drift apart. These cases should be covered, and opening a thread should be done in one place.

The file drives the message app through `Play` steps and inspects live components. Three tests open a conversation in exactly the same way: tap `StartAppsClicked MESSAGE`, wait 1, tap `MessageListButton#n ButtonClicked`, wait 1. The thread test does it for row 3, the evidence test for row 0 and the reply chooser test for row 1. In the last two the sequence is glued onto the next action in the same `Do` call, which makes the opening steps harder to tell apart from what the test is really about. Every new test I want also starts by opening the app or a thread, so a shared helper pays off straight away.

I add a static `OpenThread(Play play, int row)` next to `Unlocked`. It issues exactly those four steps with the row index built into the `MessageListButton#` target, and it returns the play the same way `Unlocked` does. The three existing tests then call it and keep any following taps, such as `MessageDetailButton#0` or `UpdateChooseInfo Mom 0104 Yes No`, in their own `Do` call. The order of steps and the waits are unchanged, so those tests behave as before. The header comment gets a sentence saying what the helper does, because it describes the other helpers too.

The behaviour gaps are more important than the helper. Today the list is only checked when a brand-new sender arrives: "Ann Lee" from 5555 becomes the top row. Nothing checks what happens when a number that already has a conversation texts in. The list could sort correctly and still add a duplicate row, and the tests would pass. The file already tells me the mother's number: in the timeline test, tapping her text row leaves `Mac.DetailNumber` at "0104", the first test shows her thread name as `LB_NAME_OF_MOTHER`, and the timeline test lists `LB_MOM_1_1` among her three texts. So the new test unlocks after one second, opens the list and records the row names. It then calls `MessageReceive("", "0104", "LB_MOM_1_1", 0)`. It expects the same row count, `LB_NAME_OF_MOTHER` on top exactly once with `LB_MOM_1_1` as its preview, and the other names in their previous order behind it. Comparing against the list captured before the text means I assume nothing about how many rows exist after one second or where the mother started. I only assume that she already has a thread, and the first test's six-row list suggests she probably does.

That test also opens row 0 and checks that the new text is the last bubble and is left-aligned. The thread test establishes left alignment for received bubbles with `b[1]`.

A second list case is two new senders in a row while the list is open. The existing test covers one. With "Ann Lee"/5555 and then "Cy Do"/7777, the newest-first rule and the first-word rule already in the file give these expectations: the row count grows by 2, the first two names are "Cy" then "Ann", and the previews are "second" then "first". The existing test shows a text received while the list is open stays out of the timeline, so `MList` stays empty. Tapping row 1 should open 5555 with only "first" as a bubble, which shows each new number gets its own thread rather than sharing one. I leave out the name bar. The file only shows how it treats '・', and I do not know what it does with a space.

For the badge, the only figures are "3" after the lock-screen wait and "1" after one story text. Nothing shows texts from the same number piling up while the user is elsewhere. The new test sends `LB_MAN_2_1` and then `LB_MAN_2_2` from 4885 with a one-second wait after each. It expects the badge to read "2", two entries in `MList` holding both contents, and the banner name still showing the number in the pixel font. `MList` is only known to work with `.Single()` and `Assert.Empty`, so I count it with LINQ's `Count()` rather than a property. I check the contents with `Assert.Contains` and a predicate instead of fixing an order, because the file never shows how the timeline list is ordered internally. The banner tap then opens 4885 with both bubbles oldest first, all left-aligned, an empty `MList` and a disabled badge image. The first test already shows that opening the app disables `MessageNotiImage`.

The timeline is only tested with the lock-screen pile: six rows, with the text section at rows 1 to 3 and the missed call at row 5. A single unread text is the other common case. In the new test, one story text arrives on the home screen and the timeline opens. Row 1 should carry `LB_MAN_2_1` in `Info` and be interactable. Tapping it should move to `Screen.MESSAGE`, set `DetailNumber` to "4885", reset `TimeLineStatus` to 0 and show that one bubble. Opening the timeline again, which the existing test also does from inside the message app, should turn row 1 into the disabled `LB_NOTI_NO` row. I check only row 1 because I cannot tell from the file whether a missed call exists after just one second.

The existing story-banner test has two weak spots. It checks the bubble texts after `LB_MAN_2_2` arrives in the open thread, but not that both are drawn as received, so I add an `Assert.All` over the detail bubbles for `MidlineLeft`. It also never checks that a text arriving in the thread the user is reading leaves no badge behind, so it now asserts `MessageNotiImage.enabled` is false next to the existing empty-timeline check. I reword the comment above these lines to match.

In the reply chooser test, the last bubble being "Later" and right-aligned does not prove the send added one bubble. A duplicated bubble, or one replacing the previous last bubble, would also pass. I record the bubble count just before tapping `MessageButtonClicked` and assert the count is exactly one higher afterwards. The comment over the send step now says the reply adds one bubble. The checks on `ChosenTomAnswer`, the pending entry 0104, the chooser alpha and `DetailNumber` stay as they are.

Two examples. In the known-sender case, suppose the list after one second reads teacher, mother, father and so on, which the reply test suggests, since its row 0 leads to 0909 and its row 1 is set up for 0104. Today no test runs this. With the new test, the list after the text reads mother, teacher, father, with the same count, and row 0's preview is `LB_MOM_1_1`. In the two-sender case with count n before, the list holds n+2 rows with "Cy" above "Ann". Opening row 1 gives `DetailNumber` "5555" and bubbles { "first" }.

I considered putting the known-sender check inside the existing new-sender test, since it already has the list open. Mixing a saved contact into that test would blur what it is about, and its later steps depend on row 0 being Ann. A separate test keeps each claim clear.

Edge cases come mostly from timing. The banner is tapped within a second of the last text, as the existing tests do with 0.5 s and 1 s, so it should still be up. Tapping `DownButtonClicked` while a banner is showing is assumed not to interfere, as in the existing timeline test. The name passed to `MessageReceive` for 0104 is empty, the same as the story texts. I am relying on the saved contact name winning, which the first test's row names make likely.

No check is dropped or loosened. The three moved openings run the same steps and keep every assertion. Only comments I touched, or that the new lines would make false, are changed. Nothing outside the test class is added or renamed.

@@ -5,7 +5,8 @@
  * screen so lock-screen events can pile up, and then enters the code. Live gathers every live
  * component of a type from Host, and Bubbles reads the text of each detail bubble in that same
  * order. Some tests call MessageAppControl directly, so a text arrives at an exact point between
- * Play steps.
+ * Play steps. OpenThread opens the message app from the home screen and then one row of its list,
+ * so the tests that need a thread open it the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         var play = new Play();
         play.Do("tap GraphicController FirstToPassClicked", "wait " + wait, "tap CodeDots IncreaseDotNum 1",
             "tap CodeDots IncreaseDotNum 1", "tap CodeDots IncreaseDotNum 0", "tap CodeDots IncreaseDotNum 5", "wait 2");
+        return play;
+    }
+
+    // Opens the message app from the home screen, then the conversation in the given list row,
+    // allowing a second after each tap.
+    static Play OpenThread(Play play, int row)
+    {
+        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1", "tap MessageListButton#" + row + " ButtonClicked",
+            "wait 1");
         return play;
     }
 
@@ -64,7 +74,7 @@
     {
         using var play = Unlocked(1);
         // MessageListButton#3 is the fourth row, the LB_NAME_OF_MARGE thread.
-        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1", "tap MessageListButton#3 ButtonClicked", "wait 1");
+        OpenThread(play, 3);
         Assert.Equal(MessageAppControl.LiveScreen.MessageDetail, Mac.liveScreen);
         Assert.Equal("LB_NAME_OF_MARGE", UnderBarControl.me.NameText.text);
         var b = Live<MessageDetailButton>();
@@ -109,8 +119,12 @@
         Mac.MessageReceive("", "4885", "LB_MAN_2_2", 0);
         Mac.OffTyping();
         Assert.Equal(new[] { "LB_MAN_2_1", "LB_MAN_2_2" }, Bubbles());
-        // Reading the thread also empties the timeline list.
-        Assert.Empty(TimeLineControl.me.MList);
+        // Both texts were received, so both bubbles sit on the left.
+        Assert.All(Live<MessageDetailButton>(), x => Assert.Equal(TextAlignmentOptions.MidlineLeft, x.Content.alignment));
+        // Reading the thread also empties the timeline list, and the text that arrived in the open
+        // thread leaves no badge behind.
+        Assert.Empty(TimeLineControl.me.MList);
+        Assert.False(MainAppsControl.me.MessageNotiImage.enabled);
         Assert.Equal(0f, Mac.TypingCG.alpha);
     }
 
@@ -141,6 +155,55 @@
     }
 
     [Fact]
+    public void TextsFromTwoNewSendersInTheOpenListEachGetARowWithTheNewestOnTop()
+    {
+        using var play = Unlocked(1);
+        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1");
+        var count = Live<MessageListButton>().Count;
+        // Each new number starts its own conversation, so the list grows by one row per sender and
+        // the later sender takes the top row.
+        Mac.MessageReceive("Ann Lee", "5555", "first", 0);
+        Mac.MessageReceive("Cy Do", "7777", "second", 0);
+        var rows = Live<MessageListButton>();
+        Assert.Equal(count + 2, rows.Count);
+        Assert.Equal(new[] { "Cy", "Ann" }, rows.Take(2).Select(r => r.Name.text));
+        Assert.Equal(new[] { "second", "first" }, rows.Take(2).Select(r => r.Content.text));
+        // The list was open, so neither text joins the timeline.
+        Assert.Empty(TimeLineControl.me.MList);
+
+        // The older sender's row now sits second and opens only its own text.
+        play.Do("tap MessageListButton#1 ButtonClicked", "wait 1");
+        Assert.Equal("5555", Mac.DetailNumber);
+        Assert.Equal(new[] { "first" }, Bubbles());
+    }
+
+    [Fact]
+    public void TwoStoryTextsOnTheHomeScreenAddUpOnTheBadgeAndTheBannerOpensBoth()
+    {
+        using var play = Unlocked(1);
+        // Two texts from the same number arrive while the home screen is showing. Each one joins
+        // the timeline list and counts on the badge.
+        Mac.MessageReceive("", "4885", "LB_MAN_2_1", 0);
+        play.Do("wait 1");
+        Mac.MessageReceive("", "4885", "LB_MAN_2_2", 0);
+        play.Do("wait 1");
+        Assert.Equal("2", MainAppsControl.me.MessageNotiText.text);
+        Assert.Equal(2, TimeLineControl.me.MList.Count());
+        Assert.Contains(TimeLineControl.me.MList, m => m.Content == "LB_MAN_2_1");
+        Assert.Contains(TimeLineControl.me.MList, m => m.Content == "LB_MAN_2_2");
+        Assert.Equal("<font=\"Pixel Millennium SDF\">4885", NotificationController.me.NameText.text);
+
+        // The banner opens the thread with both texts, oldest first and on the left. Reading them
+        // clears the badge and the timeline list.
+        play.Do("tap NotificationController TextButtonClicked", "wait 2");
+        Assert.Equal("4885", Mac.DetailNumber);
+        Assert.Equal(new[] { "LB_MAN_2_1", "LB_MAN_2_2" }, Bubbles());
+        Assert.All(Live<MessageDetailButton>(), x => Assert.Equal(TextAlignmentOptions.MidlineLeft, x.Content.alignment));
+        Assert.Empty(TimeLineControl.me.MList);
+        Assert.False(MainAppsControl.me.MessageNotiImage.enabled);
+    }
+
+    [Fact]
     public void TheTimelineListsUnreadTextsAndMissedCallsOrNoneAndARowOpensItsItem()
     {
         using var play = Unlocked(26);
@@ -170,11 +233,36 @@
     }
 
     [Fact]
+    public void ASingleUnreadTextFillsTheTimelineTextSectionUntilItsRowOpensTheThread()
+    {
+        using var play = Unlocked(1);
+        Mac.MessageReceive("", "4885", "LB_MAN_2_1", 0);
+        play.Do("wait 1", "tap TimeLineControl DownButtonClicked", "wait 1");
+        // The text section starts at row 1, as in the lock-screen timeline, and the one unread text
+        // takes that row as an enabled button.
+        var rows = Live<UnreadNotiButton>();
+        Assert.Equal("LB_MAN_2_1", rows[1].Info.text);
+        Assert.True(rows[1].ButtonVar.interactable);
+
+        play.Do("tap UnreadNotiButton#1 ButtonClicked", "wait 2");
+        Assert.Equal(Screen.MESSAGE, GameController.me.liveScreen);
+        Assert.Equal("4885", Mac.DetailNumber);
+        Assert.Equal(0, TimeLineControl.me.TimeLineStatus);
+        Assert.Equal(new[] { "LB_MAN_2_1" }, Bubbles());
+
+        // With the text read, the section falls back to the single disabled LB_NOTI_NO row.
+        play.Do("tap TimeLineControl DownButtonClicked", "wait 1");
+        rows = Live<UnreadNotiButton>();
+        Assert.Equal("LB_NOTI_NO", rows[1].MiddleInfo.text);
+        Assert.False(rows[1].ButtonVar.interactable);
+    }
+
+    [Fact]
     public void ABubbleOfferedAsEvidenceTicksItsToDoWhenRightAndMarksAnXWhenWrong()
     {
         using var play = Unlocked(1);
-        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1", "tap MessageListButton#0 ButtonClicked", "wait 1",
-            "tap MessageDetailButton#0 ButtonClicked", "wait 1");
+        OpenThread(play, 0);
+        play.Do("tap MessageDetailButton#0 ButtonClicked", "wait 1");
         // Before the to-do app is set up, tapping a bubble shows neither the right mark nor the
         // wrong mark.
         Assert.Equal(0f, AchievementControl.me.Right.canvasAlpha + AchievementControl.me.Wrong.canvasAlpha);
@@ -197,8 +285,8 @@
     public void TheReplyChooserSendsThePickedTextIntoItsThreadAndANewChoiceStartsUnpicked()
     {
         using var play = Unlocked(1);
-        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1", "tap MessageListButton#1 ButtonClicked", "wait 1",
-            "tap KeyPadControl UpdateChooseInfo Mom 0104 Yes No", "wait 1");
+        OpenThread(play, 1);
+        play.Do("tap KeyPadControl UpdateChooseInfo Mom 0104 Yes No", "wait 1");
         var pad = KeyPadControl.me;
         Assert.Equal(1f, pad.MessageChooseCV.alpha);
         // After choice 1 is picked, the test leaves for another thread and fills the chooser again
@@ -213,9 +301,10 @@
         Assert.True(pad.MessageButton.interactable);
         play.Do("tap KeyPadControl TextButtonClicked 2", "wait 0.7");
         Assert.Equal(-92.5f, pad.ChosenCircle.rectTransform.anchoredPosition.y);
-        // Sending stores the picked index 2 and hides the chooser. The reply becomes a
-        // right-aligned bubble at the end of the open 0909 thread, while the single pending entry
-        // holds the earlier chooser's number 0104.
+        // Sending stores the picked index 2 and hides the chooser. The reply becomes exactly one
+        // more bubble, right-aligned at the end of the open 0909 thread, while the single pending
+        // entry holds the earlier chooser's number 0104.
+        var shown = Live<MessageDetailButton>().Count;
         play.Do("tap KeyPadControl.MessageButton MessageButtonClicked", "wait 1");
         Assert.Equal(2, PlayerPrefs.GetInt("ChosenTomAnswer"));
         Assert.Equal("0104", pad.PendingList.Single().Number);
@@ -224,5 +313,33 @@
         var last = Live<MessageDetailButton>().Last();
         Assert.Equal("Later", last.Content.text);
         Assert.Equal(TextAlignmentOptions.MidlineRight, last.Content.alignment);
+        Assert.Equal(shown + 1, Live<MessageDetailButton>().Count);
+    }
+
+    [Fact]
+    public void ATextFromAKnownSenderMovesItsRowToTheTopWithoutAddingOne()
+    {
+        using var play = Unlocked(1);
+        play.Do("tap GraphicController StartAppsClicked MESSAGE", "wait 1");
+        var before = Live<MessageListButton>().Select(r => r.Name.text).ToList();
+        // 0104 is the mother's number, the thread that her timeline row opens. Her new text moves
+        // her existing row to the top instead of starting a second conversation.
+        Mac.MessageReceive("", "0104", "LB_MOM_1_1", 0);
+        var rows = Live<MessageListButton>();
+        Assert.Equal(before.Count, rows.Count);
+        Assert.Equal("LB_NAME_OF_MOTHER", rows[0].Name.text);
+        Assert.Equal("LB_MOM_1_1", rows[0].Content.text);
+        Assert.Single(rows, r => r.Name.text == "LB_NAME_OF_MOTHER");
+        // The other rows keep their order behind it, and the open list keeps the text off the
+        // timeline.
+        Assert.Equal(before.Where(n => n != "LB_NAME_OF_MOTHER"), rows.Skip(1).Select(r => r.Name.text));
+        Assert.Empty(TimeLineControl.me.MList);
+
+        // The text closes her thread as a received bubble.
+        play.Do("tap MessageListButton#0 ButtonClicked", "wait 1");
+        Assert.Equal("0104", Mac.DetailNumber);
+        var last = Live<MessageDetailButton>().Last();
+        Assert.Equal("LB_MOM_1_1", last.Content.text);
+        Assert.Equal(TextAlignmentOptions.MidlineLeft, last.Content.alignment);
     }
 }
